The search page only tells the user that more services can be loaded; it never says how many. After a search the count line reads, say, "60 results", but the load-more control gives no hint how many of those are still hidden or how many the next tap will bring in. The same is true of the default list of latest services, which shows no count at all. Users should see a short, bindable text for the load-more control that says how many items the next page adds and how many remain in total. It should stay current after every search, every tap and every return to the default list.

Paging here is simple. Whichever path fills the page, the whole result goes into SearchResultsList. Only the first currentPage * itemsPerPage items are copied into SearchResults, and CanLoadMore is set to whether that product is still below SearchResultsList.Count. This happens in three places. LoadPreviousServices does it for the default list. SearchServices does it after the provider returns. LoadMore does it after appending the next slice. Each place repeats the same comparison, and the only thing the page learns is a boolean.

That boolean is why the load-more control cannot say anything useful. The information it needs already exists: the count of the full list and the number shown so far. None of it is exposed as text. SearchCountDisplay only gives the grand total, and only after a real query. The default list leaves it empty.

I want one new string property, LoadMoreDisplay, that the page can bind next to or on the load-more button. It follows the pattern of SearchCountDisplay: a private backing field and a public property that calls SetProperty. Views that don't bind it are unaffected. CanLoadMore keeps its meaning, so an existing IsVisible or IsEnabled binding on it behaves as before.

To keep the boolean and the text in step, I'll replace the three copies of the CanLoadMore comparison with a single private method, UpdateLoadMore. It computes shown = currentPage * itemsPerPage and remaining = SearchResultsList.Count - shown. It then sets CanLoadMore to remaining > 0, which is the same test as shown < Count, so the boolean is unchanged in every case. If nothing remains, the text is cleared. Otherwise the next page size is Math.Min(itemsPerPage, remaining). The text reads "show N more (M left)" when more remain than the next page brings, and just "show N more" when the next page is the last. I considered putting the text computation in the CanLoadMore setter. But that setter is also used to force false at the start of LoadMore and during the search reset, and a side effect inside a plain property setter is harder to follow than an explicit call.

A worked case: a search returning 60 services. At page 1, shown is 25 and remaining is 35. The next page is 25, and 35 exceeds it, so the text is "show 25 more (35 left)" and CanLoadMore is true. Today the page would only get CanLoadMore true. After one LoadMore, currentPage is 2, shown is 50 and remaining is 10. The next page is 10, so the text is "show 10 more". After a second LoadMore, shown is 75 and remaining is -15. CanLoadMore is false, as the existing comment in LoadMore says, and the text becomes empty. A search returning 25 services gives remaining 0 at page 1, so there is no button and no text, exactly as CanLoadMore behaves today.

The reset block in SearchServices runs before the await. It already clears SearchCountDisplay and sets CanLoadMore to false, so it must also clear LoadMoreDisplay. Otherwise the previous query's "show 25 more (35 left)" would stay on screen while the new search runs. The start of LoadMore sets CanLoadMore false before appending. I leave the text alone there, because the call at the end of LoadMore overwrites it synchronously anyway.

For the default list, LoadPreviousServices returns early when SearchText is non-empty, before touching anything. That is still right, because in that case the search path owns both the list and the text. When it does proceed, it assigns SearchResultsList before the call, so the helper always reads the freshly assigned list. The same holds in SearchServices, where the call sits after the provider result is stored. If the provider threw, the existing catch logs it. The text stays cleared from the reset, and CanLoadMore stays false.

On the search path, the first page is built with Take(itemsPerPage) rather than Take(currentPage * itemsPerPage). Since currentPage was just reset to 1, the helper's shown value of 25 matches what was actually put into SearchResults. A zero-result search gives remaining -25: no button, no text, and SearchCountDisplay still says "no results". Returning to the default list by clearing the bar goes through SearchServices(""). That resets currentPage and the text, then LoadPreviousServices recomputes both for the default list.

Tests should pin the sequence for 60 items across two LoadMore calls: "show 25 more (35 left)", then "show 10 more", then an empty string. Each step should pair with CanLoadMore true, true, false. Further cases: an exact multiple such as 50 gives "show 25 more" at page 1 and an empty text at page 2. A list of 25 or fewer never shows text. A new search started after paging clears the text before the provider answers. The default list loaded by InitializeAsync should also fill the text when it holds more than 25 services.

@@ -67,6 +67,17 @@
             set { SetProperty(ref _canLoadMore, value); }
         }
 
+        private String _loadMoreDisplay;
+        /// <summary>
+        /// Text for the load-more control: how many items the next page adds and, when more are
+        /// left after it, how many remain; empty whenever CanLoadMore is false.
+        /// </summary>
+        public String LoadMoreDisplay
+        {
+            get { return _loadMoreDisplay; }
+            set { SetProperty(ref _loadMoreDisplay, value); }
+        }
+
         //
         // Page Command Bindings
         //
@@ -157,7 +168,7 @@
                 SearchResultsList = new List<Service>(list);
 
                 SearchResults = new ObservableCollection<Service>(SearchResultsList.Take(currentPage * itemsPerPage));
-                CanLoadMore = (currentPage * itemsPerPage) < SearchResultsList.Count;
+                UpdateLoadMore();
             }
             catch (Exception e)
             {
@@ -185,6 +196,7 @@
             SearchResults = null;
             SearchCountDisplay = "";
             CanLoadMore = false;
+            LoadMoreDisplay = "";
             try
             {
                 // A query made only of removed characters, such as "$$$", filters to empty and
@@ -206,7 +218,7 @@
                         SearchCountDisplay = String.Format("loading {0} result{1}...", total, plural);
                     }
                     SearchResults = new ObservableCollection<Service>(SearchResultsList.Take(itemsPerPage).ToList());
-                    CanLoadMore = (currentPage * itemsPerPage) < SearchResultsList.Count;
+                    UpdateLoadMore();
                     if (total > 0)
                     {
                         SearchCountDisplay = String.Format("{0} result{1}", total, plural);
@@ -234,7 +246,32 @@
             {
                 SearchResults.Add(svc);
             }
-            CanLoadMore = (currentPage * itemsPerPage) < SearchResultsList.Count;
+            UpdateLoadMore();
+        }
+
+        /// <summary>
+        /// Sets CanLoadMore and LoadMoreDisplay from the pages shown so far: 60 results give
+        /// "show 25 more (35 left)" on page 1, "show 10 more" on page 2 and "" on page 3.
+        /// </summary>
+        private void UpdateLoadMore()
+        {
+            var shown = currentPage * itemsPerPage;
+            var remaining = SearchResultsList.Count - shown;
+            CanLoadMore = remaining > 0;
+            if (!CanLoadMore)
+            {
+                LoadMoreDisplay = "";
+                return;
+            }
+            var next = Math.Min(itemsPerPage, remaining);
+            if (remaining > next)
+            {
+                LoadMoreDisplay = String.Format("show {0} more ({1} left)", next, remaining);
+            }
+            else
+            {
+                LoadMoreDisplay = String.Format("show {0} more", next);
+            }
         }
 
         private async void OpenService(Object sender)
